The interfaces that name a class to create can only be created by writing new on the interface itself. Generic code that has the interface as a type parameter, or code that holds it as a Type, cannot create one and has to know the concrete class. It also cannot find out in advance that Condition and the five interfaces like it are not creatable.

Let such code create an object from the interface type alone and ask whether an interface is creatable. Asking for one that is not should give a clear argument error. Writing new must keep working as it does now.

The creatable interfaces here rest on a C# rule: when ComImport, a Guid and CoClass stand together on an interface, the compiler accepts new on it and turns that into a construction of the named class. PersistData is a good example. It carries all three, names PersistDataClass, and so new PersistData() is legal and yields a PersistDataClass typed as PersistData.

That rule only helps where the interface name is written out in source. Inside a generic method with a type parameter T, the compiler has no CoClass to consult, and an interface does not satisfy the new() constraint, so new T() is not available for PersistData. With a Type in hand it is no better: Activator.CreateInstance(typeof(PersistData)) throws a MissingMethodException, because the runtime does not follow the CoClass attribute and sees only an interface. Code in that position has to name the concrete class, which is the very thing these interfaces exist to hide.

The second half of the need is the split the comment on Condition describes. Condition and the five others it lists lack the attributes, so they only type references obtained elsewhere. Today that fact lives in a comment and in the compiler's refusal. Code working with a Type has nothing to call that tells it which side of the split an interface falls on, short of reading the attributes itself.

The information is already in metadata, so I read it from there. A small public static class, CoClassInterfaces, gets IsCreatable(Type), Create(Type) and a generic Create that returns the interface type. They share one private lookup, which fetches the CoClassAttribute and also requires the type to be an import. I check both because the language asks for both; an interface with CoClass but no ComImport should not become creatable through the helper while new still rejects it.

An alternative the code suggests is to give Condition and its companions the three attributes so that everything is creatable. I reject that. The Guid is the identifier a COM object is asked for on a cast, so I cannot just make one up, and the absence of the attributes is probably deliberate. Another alternative is a hand-kept table from interface to class. It would repeat every CoClass line and go stale the first time someone adds an interface and forgets the table. Reading the attribute means a new creatable interface is covered as soon as it is declared.

Two inputs show the difference. For typeof(PersistData), the lookup finds PersistDataClass, IsCreatable returns true, and Create hands back a new PersistDataClass, which the program declares as implementing PersistData, so the cast in the generic form succeeds. For typeof(Condition), the lookup finds no attribute, IsCreatable returns false, and Create throws an ArgumentException whose message starts with Common.Condition and says that it names no class to create. Passing a class such as typeof(PersistDataClass) probably ends the same way, since the attribute belongs on interfaces.

I choose an exception over a null result in Create because an uncreatable interface there is a mistake by the caller, and a null would only surface later, away from the cause. Callers who really do not know have IsCreatable to ask first. A null Type needs no check of its own: Attribute.GetCustomAttribute is the first thing to touch it and raises an ArgumentNullException.

There is one difference from writing new that deserves a remark in the documentation. Activator.CreateInstance wraps an exception thrown by the constructor in a TargetInvocationException, whereas new lets it through bare. I leave the wrapping alone, since unwrapping and rethrowing takes extra care to keep the stack trace, and the inner exception is there for anyone who needs it. The call also requires a public parameterless constructor on the named class. The classes probably all have one, but that still has to be checked for each.

The lookup needs Type, Attribute and Activator, so the System namespace has to be imported. That brings System.Action into reach next to the Action interface declared here. Inside the Common namespace the namespace's own Action is found before anything from a using directive outside it, so existing meanings hold. No interface changes its attributes, its bases or its Guid, so new and casts behave as before. The opening comment and the ones on Action and Condition should point to the new way in, because they are where a reader learns what can be created.

Tests should pin that Create with PersistData as type argument returns a PersistDataClass, that two calls give two distinct objects, and that Create(Type) agrees with the generic form. They should also check that IsCreatable is false for Condition and each of the five interfaces named with it, and that Create throws ArgumentException for them. A sweep over the namespace's interfaces that carry CoClass, creating each one, would settle the constructor question as well.

@@ -5,14 +5,20 @@
  * new on the interface, and the runtime creates the named class and returns it cast to this
  * interface. Interfaces without those three attributes are ordinary managed interfaces that only
  * type a reference obtained elsewhere.
+ *
+ * C# resolves new on an interface at compile time, so it needs the interface's name in the source.
+ * CoClassInterfaces, at the end of this file, follows the same attributes at run time for code that
+ * has the interface only as a type argument or a Type.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Common
 {
     /// <summary>
     /// new Action() creates an ActionClass, and the Guid is the interface identifier the runtime
-    /// asks the object for when a COM reference is cast to Action.
+    /// asks the object for when a COM reference is cast to Action. CoClassInterfaces.Create makes
+    /// the same kind of object where Action is known only as a type argument or a Type.
     /// </summary>
     [ComImport]
     [Guid("A68E17F4-CF3C-4DD1-881C-D54CBB3B1057")]
@@ -24,7 +30,8 @@
     /// <summary>
     /// Condition lacks ComImport, Guid and CoClass, so it cannot be created with new; the same
     /// holds for ControlItemBoolean, ControlItemFloat, ControlItemFloatPair, ParameterBoolean and
-    /// ParameterString.
+    /// ParameterString. CoClassInterfaces.IsCreatable returns false for these six, and
+    /// CoClassInterfaces.Create throws for them.
     /// </summary>
     public interface Condition : ICondition, IConditionEvents_Event
     {
@@ -170,4 +177,48 @@
     public interface PersistData : IPersistData
     {
     }
+
+    /// <summary>
+    /// Creates objects from the interfaces above at run time, by the rule C# applies to new: the
+    /// interface must carry ComImport and a CoClass attribute that names the class.
+    /// </summary>
+    public static class CoClassInterfaces
+    {
+        /// <summary>
+        /// Tells whether the interface names a class to create, so that Create accepts it.
+        /// </summary>
+        public static bool IsCreatable(Type interfaceType)
+        {
+            return FindCoClass(interfaceType) != null;
+        }
+
+        /// <summary>
+        /// Creates the class named by the interface T and returns it as T.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            return (T)Create(typeof(T));
+        }
+
+        /// <summary>
+        /// Creates the class named by the interface. Throws ArgumentException when it names none.
+        /// Unlike with new, an exception from the constructor arrives inside a
+        /// TargetInvocationException.
+        /// </summary>
+        public static object Create(Type interfaceType)
+        {
+            Type coClass = FindCoClass(interfaceType);
+            if (coClass == null)
+            {
+                throw new ArgumentException(interfaceType.FullName + " names no class to create.", "interfaceType");
+            }
+            return Activator.CreateInstance(coClass);
+        }
+
+        private static Type FindCoClass(Type interfaceType)
+        {
+            var attribute = (CoClassAttribute)Attribute.GetCustomAttribute(interfaceType, typeof(CoClassAttribute));
+            return attribute != null && interfaceType.IsImport ? attribute.CoClass : null;
+        }
+    }
 }
